Menu entries already track a selection fade in Update: it rises towards 1 while an entry is highlighted and falls back to 0 afterwards. Draw never uses it, so the only visible sign of selection is the colour the menu screen passes in, and that colour switches instantly. The comment promising a gradual change between selected and deselected looks is therefore untrue. Highlighted entries should visibly ease into a selected look: a short slide and a gentle pulse. The size of both should be adjustable per entry, and entries that cannot be selected should not animate.

Right now `Update` advances `selectionFade` by four times the elapsed seconds each frame. It clamps the value to 1 while the entry is selected and to 0 when it is not. `Draw` takes an `isSelected` flag and a `scaleFactor`, but it draws `text` at `position` with `scaleFactor` unchanged. Neither the flag nor `selectionFade` affects the output. The fade is computed every frame and never read. The only difference between a highlighted entry and any other is the `color` argument. The menu screen picks that argument as the selected, unselected or disabled colour from the current index, so it changes in a single frame. The comment in `Update` about entries fading gradually between their selected and deselected appearance describes nothing that reaches the screen.

The fix is to make `Draw` consume `selectionFade`. Two effects cover it and suit a text menu. First, the entry slides to the right by an amount proportional to the fade. Second, it pulses slightly in size, and the pulse amplitude is also weighted by the fade. Both effects are zero at a fade of 0, so an unselected entry draws exactly as it does today. Both grow smoothly over roughly a quarter of a second as the fade climbs, which is what the existing comment already promises.

The pulse needs a clock, and `Draw` receives no `GameTime`. I keep a `pulseTime` field that `Update` advances by the same elapsed seconds it already reads for the fade. `Draw` then reads `pulseTime` as state. A menu can stay open for a long time, and a float that grows without limit loses precision inside `Math.Sin`. So I wrap `pulseTime` back into one period, which is `MathHelper.TwoPi / PulseSpeed`. That uses the XNA namespace the file already imports. I make `PulseSpeed` a private constant of 6 radians per second, which is a little under one pulse per second. Nothing outside needs to change it.

Most of the appearance should stay adjustable, because different games want different amounts of motion. I add two public properties beside `IsSelectable`. `SelectedIndent` defaults to 8 pixels at scale 1. `PulseAmount` defaults to 0.05, a five percent growth at the peak, and its setter clamps negative values to 0 because a negative amount would turn the pulse into a shrink. Setting both to 0 gives back exactly the present static look for an entry that wants it. I also expose `SelectionFade` as a read-only property. Subclasses that override `Draw`, such as the test entry that overrides and then calls `base.Draw`, can then build their own effects from the same eased value without keeping a second copy of it.

Disabled entries need care. The menu screen draws a non-selectable entry in its disabled colour even when the selection index rests on it. If such an entry still slid and pulsed, it would look active while `OnSelectEntry` ignores it. So `Update` now raises the fade only when `isSelected && IsSelectable`. An entry that becomes non-selectable while highlighted fades back out instead of snapping, and that matches the rest of the behaviour.

I considered blending the colour inside `Draw` as another way to honour the comment. The entry only receives one colour, though, and it has no idea what the unselected colour is. Any blend would need the screen to pass a second colour, and that would change the `Draw` signature that the menu screen and the test subclass both rely on. The slide and the pulse need nothing beyond what `Draw` already gets, so the signature stays as it is and every existing call compiles unchanged.

In the maths I scale the indent by `scaleFactor` so that a menu drawn at a larger scale slides proportionally. The pulse is `Math.Sin(pulseTime * PulseSpeed) * 0.5f + 0.5f`, which keeps it between 0 and 1. The final scale is `scaleFactor * (1 + pulse * pulseAmount * selectionFade)`. The origin stays at `(0, font.LineSpacing / 2)`, so scaling grows the text from its left edge around its vertical middle. The entry therefore does not drift upward or downward as it pulses, and the horizontal movement comes only from the indent.

Take an example. The menu screen calls `Draw` with `scaleFactor` 1 and a `position` of (100, 200). For an entry that has never been selected, `selectionFade` is 0, so it is drawn at (100, 200) with scale 1, the same as today. For an entry that has been highlighted long enough for its fade to reach 1, the current code still draws at (100, 200) with scale 1. The new code draws at (108, 200). At the peak of the pulse, where the sine is 1, the scale is 1.05. At the trough it falls back to 1. Halfway through the fade-in, at a fade of 0.5, the entry sits at (104, 200) and peaks at 1.025.

Some things should stay the same. The `Selected` event, `OnSelectEntry` and `Text` are not touched. The `Update` and `Draw` signatures are unchanged, so the overrides in the test subclass keep compiling. The `color` argument is still passed straight to `DrawString`, so the menu screen's choice of selected, unselected or disabled colour is respected. The fade rate of four per second is also unchanged.

A test should pin down a few points. An entry updated for a quarter second while selected reports a `SelectionFade` of 1, and the same entry marked non-selectable stays at 0. Assigning a negative `PulseAmount` reads back as 0. Feeding many large elapsed times through `Update` keeps the behaviour well defined, because `pulseTime` is wrapped. Checking draw output directly is awkward without a graphics device. The existing example tests already construct entries and run `Update` and `Draw`, though, so those paths can at least be exercised with the new defaults.

@@ -18,6 +18,13 @@
 
         float selectionFade;
 
+        float pulseTime;
+
+        /// <summary>
+        /// Angular speed, in radians per second, of the selection pulse.
+        /// </summary>
+        const float PulseSpeed = 6f;
+
         #endregion
 
         #region Properties
@@ -33,6 +40,37 @@
         {
             get { return isSelectable; }
             set { isSelectable = value; }
+        }
+
+        /// <summary>
+        /// How far the entry has faded towards its selected appearance,
+        /// from 0 (deselected) to 1 (fully selected).
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
+
+        private float selectedIndent = 8f;
+        /// <summary>
+        /// Horizontal distance, in pixels at a scale of 1, that a fully
+        /// selected entry slides to the right. Zero disables the slide.
+        /// </summary>
+        public float SelectedIndent
+        {
+            get { return selectedIndent; }
+            set { selectedIndent = value; }
+        }
+
+        private float pulseAmount = 0.05f;
+        /// <summary>
+        /// Fraction by which a fully selected entry grows at the peak of its
+        /// pulse. Zero disables the pulse.
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set { pulseAmount = Math.Max(value, 0); }
         }
         #endregion
 
@@ -73,12 +111,21 @@
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // Entries that cannot be selected never take on the selected look.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fadeSpeed = elapsed * 4;
 
-            if (isSelected)
+            if (isSelected && IsSelectable)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // Advance the pulse clock, wrapping it after one full period so
+            // it never loses precision however long the menu stays open.
+            pulseTime += elapsed;
+            float pulsePeriod = MathHelper.TwoPi / PulseSpeed;
+            if (pulseTime >= pulsePeriod)
+                pulseTime %= pulsePeriod;
         }
 
 
@@ -89,11 +136,20 @@
                                  Vector2 position, bool isSelected, float scaleFactor, Color color)
         {
       
+            // Selected entries pulse in size; the pulse is weighted by the
+            // selection fade so it eases in and out with the selection.
+            float pulse = (float)Math.Sin(pulseTime * PulseSpeed) * 0.5f + 0.5f;
+            float scale = scaleFactor * (1 + pulse * pulseAmount * selectionFade);
+
+            // Selected entries also slide right by up to SelectedIndent.
+            Vector2 drawPosition = position;
+            drawPosition.X += selectedIndent * scaleFactor * selectionFade;
+
             // Draw text, centered on the middle of each line.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scaleFactor, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, drawPosition, color, 0,
+                                   origin, scale, SpriteEffects.None, 0);
         }
 
 
